Sorting a list of items only ever gives one order: Order, then Id4excel, then the larger Amount first. Level, grade, sell price and combat stats play no part, so two copies of the same item at different levels count as equal and may land either way round. Let callers also sort items by grade, level, sell price or the four combat stats added together, highest or lowest first as they choose. Items that tie on the chosen value should fall back to the present order. Sorting without a choice must behave exactly as it does today.

The class implements System.IComparable, and its single CompareTo carries the only ordering an item has. The comments on it state the rule: Order ascending, then Id4excel, then the larger Amount first. That suits a bag grouped by kind, but it fixes one point of view. A player deciding what to sell or equip cares about grade, level, price or fighting strength, and none of those takes part in the comparison.

The gap is sharpest between copies of one item. Take two pieces with Order 10, Id4excel 2001 and Amount 1, one at Level 3 and one at Level 12. Every step of the present rule ties, so CompareTo gives 0. List.Sort is not a stable sort, so which of the two comes first is left to chance. With level as the chosen value and highest first, the level 12 piece compared with the level 3 piece gives 12.CompareTo(3), which is 1, and after negation -1, so it goes first every time.

A second case shows the two orders disagreeing. Item A has Order 10 and Grade 2, item B has Order 40 and Grade 5. CompareTo gives -1 for A against B, so A leads. Sorting by grade with the highest first, 2.CompareTo(5) is -1, negated to 1, so B leads. Asking for the lowest grade first returns the -1 untouched and A leads again, which is the handy direction when someone is clearing out weak items.

I do not want to work level or stats into CompareTo itself. Any caller that sorts a plain list today relies on that order, probably including the bag screen, and changing it would reshuffle what players see without anyone asking. A mutable static mode that CompareTo reads would be worse: one screen could change the order of another, and a sort would depend on hidden state. The choice belongs to the call that sorts.

So I add a static SortBy that takes a key and a direction and returns a Comparison of Prop, which List.Sort accepts directly. Comparison lives in System, which the file already imports, so no new import is needed. The other route is a separate IComparer class per key, but that means several small types that differ only in which property they read. One private CompareBy with one private SortValue keeps the rule in a single place.

The keys go in a nested enum, SortKey, with Table, Grade, Level, Sellprice and Stats. Nesting it keeps the short name from clashing with anything else in the program. Table stands for the existing order, so a screen with a row of sort buttons can treat that choice like the others rather than branching to a different call. It works by giving every item the same value, 0, so the comparison always falls through to CompareTo. The direction flag therefore has no effect on Table, and the comment on SortBy says so.

Stats needs a number to compare. I add a read-only TotalStats that sums Att, Def, Hp and Speed with equal weight. An item with 120, 30, 0 and 5 gives 155. A weighted score might describe strength better, but nothing here tells me what the weights should be, and an invented formula would be hard to defend. The sum is easy to explain and is computed on each read, so it cannot go stale when a stat is set later. The int total would wrap only for stats in the hundreds of millions or more, which I do not guard against.

The copy constructor's comment says it copies all 25 properties and warns that any later one has to be added there. TotalStats makes that wording false, because it is a property with nothing to store and no setter. I narrow the comment to stored properties and say why TotalStats needs no line, so nobody tries to copy it. A copied item still reports the right total, since the total follows from the four stats.

Ties on the chosen value go to CompareTo rather than returning 0. That keeps items of equal grade grouped by kind instead of scattered, and the direction flag applies only to the chosen value: lowest first does not also turn the table order upside down. Negating the result is safe because int's CompareTo gives only -1, 0 or 1. Two items that tie on the value and on all of Order, Id4excel and Amount still compare as 0.

Nulls deserve a word. CompareTo throws for a null argument, as its comment says. The comparison from SortBy reads a value from both items, so a null on either side fails with a NullReferenceException. A null in an item list is a fault elsewhere, and giving it a place in the order would only hide that, so I state in the comment that neither item may be null. An undefined enum value throws ArgumentOutOfRangeException, since quietly falling back to table order would mask a bad cast. List.Sort probably wraps either exception in its own InvalidOperationException.

Existing callers should be untouched. CompareTo keeps its signature, and no property is renamed or changes type. Other code multiplies Sellprice by a count to get a sale total; I compare the unit price, not the value of a whole stack, because some items may well carry an Amount of 0 and would then all look worthless.

A test should pin the two pairs above in both directions, and check that SortBy with Table agrees in sign with CompareTo for several pairs, whichever way the flag is set. It should also check that two items of equal grade come out in table order under both directions, and that TotalStats changes after Att is set. A plain sort of a mixed list should keep giving Order, Id4excel and then the larger Amount, which guards the promise that the default does not move.

@@ -4,11 +4,25 @@
  * alongside it. There are three constructors: one copies another Prop, one reads a PropBin alone,
  * and one takes an id plus stats and looks up the row in Player's Bin_props. CompareTo orders
  * items by Order, then Id4excel, then larger Amount first, so sorting a list of Props groups them
- * by table order.
+ * by table order. SortBy gives a comparison on one chosen value instead (grade, level, price or
+ * combat stats) and falls back to CompareTo for items that tie on it.
  */
 using UnityEngine;
 using System;
 public class Prop :System.IComparable {
+    /// <summary>
+    /// The value SortBy compares first. Table is the plain CompareTo order, Sellprice is the price
+    /// of one piece rather than of the whole stack, and Stats is TotalStats.
+    /// </summary>
+    public enum SortKey
+    {
+        Table,
+        Grade,
+        Level,
+        Sellprice,
+        Stats
+    }
+
     private int id;
     public int Id
     {
@@ -149,6 +163,14 @@
         get { return speed; }
         set { speed = value; }
     }
+    /// <summary>
+    /// Att, Def, Hp and Speed added together with equal weight. It is computed on every read, so
+    /// it follows later changes to the four stats.
+    /// </summary>
+    public int TotalStats
+    {
+        get { return att + def + hp + speed; }
+    }
 	private int body;
     public int Body
     {
@@ -168,8 +190,9 @@
 
     }
     /// <summary>
-    /// Copies all 25 properties one by one. A property added later must also be added here, or
-    /// copies will silently keep its default value.
+    /// Copies all 25 stored properties one by one. A stored property added later must also be
+    /// added here, or copies will silently keep its default value. TotalStats is computed from
+    /// the copied stats, so it needs no line.
     /// </summary>
     public Prop(Prop p)
     {
@@ -254,7 +277,9 @@
     /// Sorts ascending by Order, breaks ties by Id4excel, then sorts descending by Amount through
     /// the negated comparison. Example: two items with equal Order and Id4excel and Amounts 5 and 3
     /// give -(5.CompareTo(3)) = -1, so the stack of 5 sorts first. A null or non-Prop argument
-    /// fails the is-check and throws.
+    /// fails the is-check and throws. Grade, Level, Sellprice and the combat stats play no part
+    /// here; use SortBy for those. SortBy settles its ties with this order, so a change here shows
+    /// there too.
     /// </summary>
     public int CompareTo(System.Object obj)
     {
@@ -273,4 +298,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives a comparison for List.Sort that looks at the chosen value first, highest first unless
+    /// lowestFirst is set. Items that tie on it keep the CompareTo order in both directions, so
+    /// lowestFirst has no effect on SortKey.Table. Neither compared item may be null.
+    /// Example: props.Sort(Prop.SortBy(Prop.SortKey.Level, false)) puts level 12 before level 3.
+    /// </summary>
+    public static Comparison<Prop> SortBy(SortKey key, bool lowestFirst)
+    {
+        return (a, b) => a.CompareBy(b, key, lowestFirst);
+    }
+
+    private int CompareBy(Prop p, SortKey key, bool lowestFirst)
+    {
+        int flag = this.SortValue(key).CompareTo(p.SortValue(key));
+        if (flag != 0) return lowestFirst ? flag : -flag;
+        return this.CompareTo(p);
+    }
+
+    private int SortValue(SortKey key)
+    {
+        switch (key)
+        {
+            case SortKey.Table: return 0;	//all equal, CompareTo decides
+            case SortKey.Grade: return Grade;
+            case SortKey.Level: return Level;
+            case SortKey.Sellprice: return Sellprice;
+            case SortKey.Stats: return TotalStats;
+            default: throw new System.ArgumentOutOfRangeException("key");
+        }
+    }
+
 }
